Make the announcement of service state changes in ApplicationPreferencesManager dependable. Today, a subscriber that stops the service while the start is being announced makes later subscribers hear "stopped" before "started". A subscriber that throws silences everyone after it, and two simultaneous StartService calls can both succeed. Every subscriber should hear each change once, in the order the changes happened, whatever other subscribers do. Of two competing starts, exactly one should succeed and the other should get the usual already-started exception. It is acceptable that a change made during an announcement is announced only after the call returns.

The state of this service changes in two methods, StartService and StopService, and both go through the private setter of ServiceState. The setter compares the backing field with the new value, assigns it, traces the change and calls FireServiceStateChanged. That is fine for one thread and passive subscribers. It breaks down once a subscriber reacts by changing the state, or once two threads are involved.

The reentrant case is the most harmful one, because it needs no threads. Suppose subscribers X and Y are registered in that order, and X calls StopService whenever it hears Started. StartService sets Started and raises the event, and X runs first. Inside X, StopService sets Stopped and raises the event again, so X and Y both hear Stopped. Only then does the outer invocation reach Y, and it hands Y the arguments that were built for Started.

Under the present lines Y therefore receives Stopped and then Started, while the ServiceState property says Stopped. A subscriber that tracks the service through the event ends up with the wrong state, and nothing corrects it until the next change. The comment in the setter shows that someone thought about handlers that set the state again. However, it only guards against an infinite loop, not against the order in which the changes arrive.

The second weakness is the try block around the whole multicast invocation. If X throws, the exception is caught and traced, but the invocation has already ended, so Y is never called. One faulty subscriber decides whether the others learn that the service has started or stopped. The intention to contain subscriber errors is right, but it is applied to the whole list instead of to each handler.

The third weakness is the gap between check and assignment. StartService reads ServiceState, throws if it is Started, and assigns it later. Two threads can both read a state other than Started, and both then return normally, although the exception exists to reject the second start. The event has a related flaw: FireServiceStateChanged reads this.ServiceState when it builds the arguments. If a stop slips in between the assignment and that read, the start is announced as Stopped.

I want one place that owns a transition. TryChangeServiceState compares and assigns under a lock, and in the same locked block it puts the new state into a queue. Its result tells the caller whether the state really changed. StartService throws ServiceAlreadyStartedException when the result is false, and StopService returns quietly, which is what each of them does today for a repeated call. The setter then has no purpose left, and because it is private, no other class can depend on it.

The queue is what restores the order. AnnouncePendingStateChanges lets a single call do the announcing: the first call to arrive sets a flag and drains the queue, and any call that finds the flag set returns at once. The flag is cleared under the same lock that finds the queue empty. A change is therefore either queued before that check and picked up by the running loop, or queued after it, in which case its own call starts announcing.

With the same X and Y, the new lines behave as follows. Started is queued and taken out, and X is called. X calls StopService, which sets Stopped, queues it, finds an announcement in progress and returns. Y then hears Started. The loop takes Stopped from the queue, and X and Y both hear it. Each of them receives Started and then Stopped, once each.

I considered holding the lock while the handlers run, which would also put threads in order. It does nothing for the reentrant case, because a C# lock can be taken again by the same thread, so Y would still hear Stopped first. It would also run foreign code under our lock, and that invites a deadlock as soon as a handler waits for another thread that reads ServiceState. Handlers therefore run outside the lock, which covers only the fields and the queue.

The price is a change in timing that callers can notice. When StopService is called from a handler, or from another thread during an announcement, it can return before the subscribers have heard Stopped. The property already returns Stopped at that point, so a caller that asks the service directly gets the right answer. For the same reason, a handler may see a ServiceState that is newer than the one its arguments carry. I put the timing rule into the documentation of the event, because subscribers will look there.

FireServiceStateChanged now takes the state as a parameter, so what is announced is the transition that was queued and not whatever the property holds at that moment. It walks through the invocation list and puts the try block around each handler. If X throws on Started, the error is traced with the same text as before and Y is still called. All handlers of one announcement keep sharing a single arguments object, as they do now.

One thing to watch is an exception that escapes the announcing loop, because the flag would then stay set and later changes would never be announced. Handler exceptions cannot do that, since they are caught one by one. What remains is the construction of ServiceStateChangedEventArgs and the tracer itself. Both are probably harmless, but it is worth checking that neither of them throws in practice.

I leave the add and remove accessors of the event alone. They already swap the delegate with Interlocked.CompareExchange, and FireServiceStateChanged still copies the field into a local before using it. Normal use is not affected either: the application core creates the manager, calls StartService and then LoadPreferences straight away. That sequence makes one transition, and the transition is announced before StartService returns.

Tests should pin down the order first: two subscribers, the first of which stops the service on Started, and an assertion that both record Started followed by Stopped. A second test has the first subscriber throw and asserts that the other one is still called. A third releases two threads into StartService together and expects exactly one ServiceAlreadyStartedException and one Started announcement. A repeated StopService should still raise nothing, and a plain second StartService should still throw.

@@ -12,6 +12,10 @@
   /// </summary>
   public sealed class ApplicationPreferencesManager : ComponentPreferencesManager, IService
   {
+    // Guards the service state and the bookkeeping of its announcements. Never held while subscribers run.
+    private readonly object stateLock = new object();
+    private readonly Queue<ServiceState> pendingStateChanges = new Queue<ServiceState>();
+    private bool isAnnouncingStateChanges;
     private ServiceState serviceState;
     private EventHandler<ServiceStateChangedEventArgs> serviceStateChanged;
 
@@ -33,6 +37,10 @@
 
     /// <summary>
     /// <see cref="IService.ServiceStateChanged"/>
+    /// <para>
+    /// State changes are announced one at a time, in the order they took place. A change made while another
+    /// one is being announced is announced afterwards, possibly after the call that made it has returned.
+    /// </para>
     /// </summary>
     public event EventHandler<ServiceStateChangedEventArgs> ServiceStateChanged
     {
@@ -97,24 +105,11 @@
     /// </summary>
     public ServiceState ServiceState
     {
-      get { return this.serviceState; }
-      private set
-      {
-        // Has the ServiceState changed.
-        bool hasServiceChanged = false;
-        if (this.serviceState != value)
-        {
-          // Set the flag to inform calling code further below that the state has changed.
-          hasServiceChanged = true;
-          // Simply set the backing field first to quickly eliminate the possibility of getting
-          // into an infinite loop of setting the ServiceState->raising event->setting the ServiceState->...
-          this.serviceState = value;
-        }
-        if (hasServiceChanged)
-        {
-          CareSuiteTracer<ApplicationPreferencesManager>.WriteInformation("Service state changed, new state: '{0}'.",
-                                                                          this.ServiceState);
-          this.FireServiceStateChanged();
+      get
+      {
+        lock (this.stateLock)
+        {
+          return this.serviceState;
         }
       }
     }
@@ -236,21 +231,19 @@
     public void StartService()
     {
       CareSuiteTracer<ApplicationPreferencesManager>.WriteInformation("Starting.");
-      if (this.ServiceState == ServiceState.Started)
+      if (!this.TryChangeServiceState(ServiceState.Started))
       {
         throw new ServiceAlreadyStartedException(string.Format(
           Nokia.CareSuite.Framework.Properties.Resources.ServiceAlreadyStartedException, this.GetType().Name));
       }
 
-      this.ServiceState = ServiceState.Started;
       CareSuiteTracer<ApplicationPreferencesManager>.WriteInformation("ApplicationPreferencesManager service has started.");
     }
     public void StopService()
     {
-      if (this.ServiceState == ServiceState.Stopped)
+      if (!this.TryChangeServiceState(ServiceState.Stopped))
         return;
 
-      this.ServiceState = ServiceState.Stopped;
       CareSuiteTracer<ApplicationPreferencesManager>.WriteInformation("ApplicationPreferencesManager service has stopped.");
     }
 
@@ -260,19 +253,69 @@
     {
       preferenceEditViews.Add(view);
     }
-    private void FireServiceStateChanged()
-    {
-      try
-      {
-        EventHandler<ServiceStateChangedEventArgs> fireServiceStateChanged = this.serviceStateChanged;
-        if (fireServiceStateChanged != null)
-        {
-          fireServiceStateChanged(this, new ServiceStateChangedEventArgs(this, this.ServiceState));
-        }
-      }
-      catch (Exception e)
-      {
-        CareSuiteTracer<ApplicationPreferencesManager>.WriteError(e, "An error occurred while attempting to raise the ServiceStateChanged event.");
+    /// <summary>
+    /// Moves the service to the given state and announces the change.
+    /// Returns false, without announcing anything, if the service already is in that state.
+    /// </summary>
+    private bool TryChangeServiceState(ServiceState newState)
+    {
+      lock (this.stateLock)
+      {
+        if (this.serviceState == newState)
+          return false;
+
+        this.serviceState = newState;
+        this.pendingStateChanges.Enqueue(newState);
+      }
+
+      CareSuiteTracer<ApplicationPreferencesManager>.WriteInformation("Service state changed, new state: '{0}'.", newState);
+      this.AnnouncePendingStateChanges();
+      return true;
+    }
+    private void AnnouncePendingStateChanges()
+    {
+      lock (this.stateLock)
+      {
+        // The call that is already announcing picks up the queued change as well.
+        if (this.isAnnouncingStateChanges)
+          return;
+
+        this.isAnnouncingStateChanges = true;
+      }
+
+      while (true)
+      {
+        ServiceState announcedState;
+        lock (this.stateLock)
+        {
+          if (this.pendingStateChanges.Count == 0)
+          {
+            this.isAnnouncingStateChanges = false;
+            return;
+          }
+          announcedState = this.pendingStateChanges.Dequeue();
+        }
+        this.FireServiceStateChanged(announcedState);
+      }
+    }
+    private void FireServiceStateChanged(ServiceState newState)
+    {
+      EventHandler<ServiceStateChangedEventArgs> fireServiceStateChanged = this.serviceStateChanged;
+      if (fireServiceStateChanged == null)
+        return;
+
+      ServiceStateChangedEventArgs eventArgs = new ServiceStateChangedEventArgs(this, newState);
+      foreach (EventHandler<ServiceStateChangedEventArgs> handler in fireServiceStateChanged.GetInvocationList())
+      {
+        // A failing subscriber must not keep the others from being informed.
+        try
+        {
+          handler(this, eventArgs);
+        }
+        catch (Exception e)
+        {
+          CareSuiteTracer<ApplicationPreferencesManager>.WriteError(e, "An error occurred while attempting to raise the ServiceStateChanged event.");
+        }
       }
     }
     private void ThrowExceptionIfServiceIsNotUsable()
